A log entry has no proper place for the identifier of the distributed trace it was written under. To connect a line in our sinks to the request that produced it, callers have to push the id into the untyped property map or a scope string. Every sink then has to dig it out by key, and entries from different traces still compare equal.

An entry should carry an optional trace id, set when it is built, like the exception, scopes and properties. It should take part in equality, hashing, copying and the text form. Existing construction and eight-part deconstruction must keep working unchanged.

Today an entry holds eight values. The constructor takes Timestamp through Message as required arguments and then Exception, Scopes and Properties as optional ones defaulting to null. The last three live in readonly fields and are exposed through init-only properties. Equality, hashing and copying all work on those fields. Anything else a sink might want, such as the id of the trace an entry belongs to, has to be packed into the Properties map under some key. A sink then has to do the null-check-then-TryGetValue dance to find it, which is the pattern the debug sink already follows for its own marker.

Putting the trace id in the property map has a second cost. Equals compares the map by reference, as the comment above Equals says. Whether two entries from different traces count as equal then depends on whether they happen to share a map instance, not on the ids themselves. A dedicated value avoids both problems. It is typed, directly readable, and compared by value like the other strings.

I give it the same shape as the other optional values. It gets a readonly field, traceId, and an init-only TraceId property. It also gets an optional constructor parameter, TraceId, placed last and defaulting to null. Placing it last matters. Positional callers that pass up to eight arguments keep binding exactly as before. The file sink names Scopes and Properties explicitly, so it compiles unchanged and gets a trace id of null. I do not add a SetTraceId method. The first five values are the mutable ones, and the header already describes the optional tail as fixed once the entry is built. The trace id belongs with that group, and it should not shift an entry's hash after it has been stored in a set.

I considered making the trace id just another well-known key in Properties, with a convenience getter. That keeps the field count at eight, but equality would still hinge on map identity. Every caller building a map would also have to remember the key. It also does nothing for entries built without a map at all. A real value is the smaller total change and the only one that makes equality meaningful.

Equality and hashing have to move together. Equals gains one more condition, EqualityComparer<string?>.Default.Equals on the two trace ids. That is an ordinal comparison, matching the existing note that strings are compared ordinally. GetHashCode gains one more round of the same multiply-and-add by -1521134295, mixing EqualityComparer<string?>.Default.GetHashCode(traceId) after the properties term. Two entries that agree on the first five values but have trace ids "a" and "b" are unequal today, since the ids can only live in separate maps or scopes. They will stay unequal once the ids are real values. Entries without a trace id are null on both sides, so they still compare exactly as before. Their hash codes change because of the extra round. Hash codes are not persisted anywhere by this class, so that is harmless.

The private copy constructor behind Clone copies every field one by one. It needs one more assignment, or a clone would silently lose its trace id and stop being equal to its original. The Clone comment about sharing the exception, scope list and map stays true. A string needs no special care.

The text form needs care, because other code may compare or display these strings. PrintMembers appends a label and a value for each of the eight values. For a null exception, scopes or properties it appends the label and nothing after it. If I always printed a trace id label, every existing entry's text would grow a trailing label it never had. So I print the label and value only when TraceId is not null. There is no resource for the label among the StringResources members used here. I keep it as a private constant in the class rather than invent a member elsewhere. PrintMembers still returns true, so ToString still appends a space and the closing brace.

Take an entry with no trace id. Today its text ends with the properties label followed directly by " }". Under the new lines it ends the same way, character for character. Now give the same entry a trace id of "4bf92f". Its text then continues after the properties label with ", TraceId = 4bf92f" before the closing " }". All earlier labels are unchanged, so only entries that actually carry an id look different.

Deconstruction is the one place where "use every value" and "keep callers working" pull in opposite directions. Changing the existing Deconstruct to nine out parameters would break any eight-part positional deconstruction. Adding a nine-part overload is possible but adds bulk for little gain, since the trace id is one property read away. I leave Deconstruct at eight and reword its comment: it yields the first eight values in constructor order, and the trace id is read through TraceId.

The header comment currently says the last three values are set only at build time and that every operation uses all eight. Both statements become false. It will say there are four such values, that equality, hashing, copying and the text form use all nine, and that the text form shows the trace id only when set. It will also say deconstruction yields the first eight. The constructor's summary gains the trace id in its list of values that default to null.

There is one follow-up outside this class. The file sink rebuilds entries by passing named arguments. It already leaves out Exception, and it will also leave out TraceId, so file output will probably not show the id until that sink passes entry.TraceId along. That is a separate change, and nothing here forces it.

Tests should pin down the following. An entry built without a trace id has a null TraceId and produces the same ToString text as before. Entries differing only in trace id are not equal, and those with equal ids are. Equal entries have equal hash codes. Clone preserves the trace id and stays equal to its original. The object-initializer form and the named constructor argument give the same result. An eight-part deconstruction still compiles and yields the same eight values.

@@ -1,8 +1,9 @@
 /*
  * Represents one log entry as it is passed to sinks: time, level, category, event id, message, and
- * an optional exception, scope list and property map. It acts as a value object. The first five
- * values can be changed through setter methods, while the last three are set only when the entry
- * is built. Equality, hashing, copying, deconstruction and the text form all use all eight values.
+ * an optional exception, scope list, property map and trace id. It acts as a value object. The
+ * first five values can be changed through setter methods, while the last four are set only when
+ * the entry is built. Equality, hashing, copying and the text form use all nine values, the text
+ * form showing the trace id only when one is set; deconstruction yields the first eight.
  * Sinks read the values through the getters, and the file sink builds a new entry instead of
  * changing the one it receives.
  */
@@ -24,10 +25,11 @@
         private readonly Exception? exception;
         private readonly IReadOnlyList<string>? scopes;
         private readonly IReadOnlyDictionary<string, object?>? properties;
-
-        /// <summary>
-        /// Only Timestamp through Message are required; the exception, scopes and properties
-        /// default to null.
+        private readonly string? traceId;
+
+        /// <summary>
+        /// Only Timestamp through Message are required; the exception, scopes, properties and
+        /// trace id default to null.
         /// </summary>
         public LogEntry(
             DateTimeOffset Timestamp,
@@ -37,7 +39,8 @@
             string Message,
             Exception? Exception = null,
             IReadOnlyList<string>? Scopes = null,
-            IReadOnlyDictionary<string, object?>? Properties = null)
+            IReadOnlyDictionary<string, object?>? Properties = null,
+            string? TraceId = null)
         {
             timestamp = Timestamp;
             level = Level;
@@ -47,6 +50,7 @@
             exception = Exception;
             scopes = Scopes;
             properties = Properties;
+            traceId = TraceId;
         }
 
         /// <summary>
@@ -96,6 +100,18 @@
             get => properties;
             init => properties = value;
         }
+
+        /// <summary>
+        /// Identifier of the distributed trace the entry was written under, or null when it was
+        /// written outside any trace. Init-only like the exception, scopes and properties.
+        /// </summary>
+        public string? TraceId
+        {
+            get => traceId;
+            init => traceId = value;
+        }
+
+        private const string TraceIdLabel = ", TraceId = ";
 
         /// <summary>
         /// Writes the type name and each value inside braces. A null exception, scope list or
@@ -134,6 +150,12 @@
             builder.Append(Scopes);
             builder.Append(StringResources.PropertiesLabel());
             builder.Append(Properties);
+            if (TraceId is not null)
+            {
+                builder.Append(TraceIdLabel);
+                builder.Append(TraceId);
+            }
+
             return true;
         }
 
@@ -144,21 +166,22 @@
             left is not null && left.Equals(right);
 
         /// <summary>
-        /// Mixes all eight values and the runtime type with the same multiply-and-add as the
+        /// Mixes all nine values and the runtime type with the same multiply-and-add as the
         /// category registration. The result changes whenever a setter is called, so an entry used
         /// as a hash key must not be changed afterwards.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((((EqualityComparer<Type>.Default.GetHashCode(RuntimeType) * -1521134295 +
-                          EqualityComparer<DateTimeOffset>.Default.GetHashCode(timestamp)) * -1521134295 +
-                         EqualityComparer<Microsoft.Extensions.Logging.LogLevel>.Default.GetHashCode(level)) * -1521134295 +
-                        EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 +
-                       EqualityComparer<Microsoft.Extensions.Logging.EventId>.Default.GetHashCode(eventId)) * -1521134295 +
-                      EqualityComparer<string>.Default.GetHashCode(message)) * -1521134295 +
-                     EqualityComparer<Exception?>.Default.GetHashCode(exception)) * -1521134295 +
-                    EqualityComparer<IReadOnlyList<string>?>.Default.GetHashCode(scopes)) * -1521134295 +
-                   EqualityComparer<IReadOnlyDictionary<string, object?>?>.Default.GetHashCode(properties);
+            return ((((((((EqualityComparer<Type>.Default.GetHashCode(RuntimeType) * -1521134295 +
+                           EqualityComparer<DateTimeOffset>.Default.GetHashCode(timestamp)) * -1521134295 +
+                          EqualityComparer<Microsoft.Extensions.Logging.LogLevel>.Default.GetHashCode(level)) * -1521134295 +
+                         EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 +
+                        EqualityComparer<Microsoft.Extensions.Logging.EventId>.Default.GetHashCode(eventId)) * -1521134295 +
+                       EqualityComparer<string>.Default.GetHashCode(message)) * -1521134295 +
+                      EqualityComparer<Exception?>.Default.GetHashCode(exception)) * -1521134295 +
+                     EqualityComparer<IReadOnlyList<string>?>.Default.GetHashCode(scopes)) * -1521134295 +
+                    EqualityComparer<IReadOnlyDictionary<string, object?>?>.Default.GetHashCode(properties)) * -1521134295 +
+                   EqualityComparer<string?>.Default.GetHashCode(traceId);
         }
 
         public override bool Equals(object? obj) => Equals(obj as LogEntry);
@@ -180,7 +203,8 @@
                    EqualityComparer<string>.Default.Equals(message, other.message) &&
                    EqualityComparer<Exception?>.Default.Equals(exception, other.exception) &&
                    EqualityComparer<IReadOnlyList<string>?>.Default.Equals(scopes, other.scopes) &&
-                   EqualityComparer<IReadOnlyDictionary<string, object?>?>.Default.Equals(properties, other.properties);
+                   EqualityComparer<IReadOnlyDictionary<string, object?>?>.Default.Equals(properties, other.properties) &&
+                   EqualityComparer<string?>.Default.Equals(traceId, other.traceId);
         }
 
         /// <summary>
@@ -199,10 +223,13 @@
             exception = original.exception;
             scopes = original.scopes;
             properties = original.properties;
-        }
-
-        /// <summary>
-        /// Allows positional deconstruction into all eight values, in constructor order.
+            traceId = original.traceId;
+        }
+
+        /// <summary>
+        /// Allows positional deconstruction into the first eight values, in constructor order. The
+        /// trace id is left out so existing eight-part deconstructions keep working; read it through
+        /// the TraceId property.
         /// </summary>
         public void Deconstruct(
             out DateTimeOffset Timestamp,
